The three-phase connection diagram always draws its probe markers and voltage arrows in full signal colours, even when no usable channels are assigned and the labels beside them only show the invalid-value placeholder. At a glance the measurement looks fully wired. The diagram should show unassigned groups in muted gray: the current markers when the three current channels are not set, and the voltage arrows when the three voltage channels are not set, each group independently. Colours should follow configuration changes while the diagram is open. Fully assigned diagrams must look exactly as they do today.

The control fills its channel labels in SetConfigSetup and paints the markers and arrows in DrawMeasurementMethod, and at present the two share nothing but positions. The labels first go to InvalidValue and only receive names when the matching list holds exactly three channels. The painting takes the Left and Right of those labels, but never asks whether they hold a real channel. Every probe marker is drawn with Color.Red, and every arrow with ALARM_BLUE, Color.Red and BLACK, whatever the configuration says.

That makes the picture contradict itself. With a null ConfigSetup, all six channel labels show the placeholder, yet three red probes and three coloured arrows sit right next to them. The colour is the strongest signal in the drawing, so a user who glances at it reads a complete setup where there is none. The placeholder text is the only hint, and it is easy to miss.

The information I need already exists at one moment: when SetConfigSetup decides whether to accept a channel list. The natural thing is to remember that decision. I keep two booleans, _currentAssigned and _voltageAssigned, set to false together with the placeholder reset and to true right after the third name of the group is written. Because the same branch that writes names also writes the flag, the colour and the text cannot disagree about which rule applies.

One alternative is to compare a label's Text with InvalidValue while painting. That needs no extra state, but it makes the drawing depend on display text, and a channel whose name happens to equal the placeholder would be painted as missing. Another is to call GetChannels again from the painting code. That would repeat the count rule in a second place, and it would query the configuration on every repaint. Remembering the outcome is simpler than either.

I also consider leaving out the markers and arrows of an unassigned group entirely. I reject that, because the diagram explains how the probes and voltage leads are to be connected, and that is useful precisely when nothing has been assigned yet. Gray keeps the geometry and the explanation while withdrawing the claim that the wiring is in place.

Two flags are enough, rather than six. The existing rule accepts a list only as a whole: two current channels leave all three current labels unset, and no state has one phase named and the others not. Flags per phase would suggest a partial assignment that the labels never show. Current and voltage do need separate flags, since their lists are checked independently of each other.

For the painting, the colour choice would otherwise have to be repeated in three nearly identical probe sections and three nearly identical arrow sections, with three colour arguments in each arrow call. I prefer to put each shape into one private method, DrawCurrentProbe and DrawVoltageArrow, which receive the phase line and the label they belong to. The choice then stands once per kind, and no phase can be forgotten. The geometry stays the same arithmetic with the phase line and label passed in.

As a worked example, take a configuration that returns two current channels and three voltage channels, with the first current channel label at Left 300 and Right 380 and an ARROW_WIDTH of 10. The marker rectangle starts at x = 290 and is 90 wide, now and afterwards. Today DrawProbeConnectionAndArrow receives Color.Red for it, although the label shows the placeholder. With the flag at false it receives UNASSIGNED_GRAY, which is Color.DarkGray, and the other two current markers do the same.

In that same example the voltage group is complete, so _voltageAssigned is true and the arrows keep their colours. With i_1.Bottom at 30, n.Top at 170 and a margin of 5, the first arrow is still 130 high and still drawn with ALARM_BLUE, Color.Red and BLACK. If the voltage list were null instead, that arrow would keep its bounds and be drawn with NEUTRAL_GRAY, UNASSIGNED_GRAY and DARK_GRAY.

For the arrow I replace all three colour arguments, not only the red one. What DrawArrowDown does with each of them lives in DiagramHelper, and swapping only one would probably leave a partly blue arrow that still looks active. NEUTRAL_GRAY and DARK_GRAY are already passed as colours for the neutral line, so they should be of the same kind as ALARM_BLUE and BLACK. The middle argument and the probe colour take a plain Color today, which is why UNASSIGNED_GRAY is one too.

Changes at run time need care, because a flag alone repaints nothing. The PropertyChanged handler already calls SetConfigSetup, then PositionLabels, then Invalidate, so a new ConfigSetup leads to a repaint that picks up the new flags. Until now Invalidate mattered mainly for positions; from here on it also matters when no label moves at all, for instance when a null setup replaces a complete one and the widths happen to stay equal. I extend the comment there so that nobody later drops the call as redundant.

The reset comes before the null check inside SetConfigSetup, so a null setup also withdraws the colours instead of keeping those of the previous configuration. Going from three current channels to none therefore turns the markers gray, and going back turns them red again. Both fields start out false, so a paint before any assignment would err on the gray side, which is the honest one.

The measurement method creates the control by passing itself to the constructor, and that call stays valid, since no public member changes. The one visible difference for it is the gray drawing when a group is incomplete. If the method builds the diagram before its ConfigSetup is filled, the diagram is gray at first and takes on colour when the property change arrives. The top-of-file description calls the marker red without qualification, so I correct that wording.

A test should pin the rule rather than exact pixels. With a fake measurement method I would render the control to a bitmap and look for red in the marker areas in four cases: a null setup, both groups complete, only current complete and only voltage complete. A fifth case should replace the setup, raise PropertyChanged for ConfigSetup and render again, in both directions. How well dark gray stands out against the phase lines is best judged by eye on a real form.

@@ -1,7 +1,9 @@
 /*
- * Draws a three-phase wiring diagram with three horizontal phase lines above a neutral line, a red
+ * Draws a three-phase wiring diagram with three horizontal phase lines above a neutral line, a
  * probe marker on each phase next to its current-channel label, and a downward voltage arrow from
- * each phase to the neutral next to its voltage-channel label. The control's height is split into
+ * each phase to the neutral next to its voltage-channel label. Markers and arrows are drawn in
+ * their signal colours only while their group of three channels is assigned, and in gray
+ * otherwise. The control's height is split into
  * four equal bands, and each line is centred in one of them. PositionLabels and
  * DrawMeasurementMethod each compute these band rectangles separately, and the drawing is placed
  * using the label positions that PositionLabels sets. Channel names come from the measurement
@@ -35,6 +37,18 @@
         /// on the old instance is removed before a new one is added.
         /// </summary>
         private IPWMeasurementMethod _measurementMethod;
+
+        /// <summary>
+        /// Replaces the red of probe markers and voltage arrows whose channel group is unassigned.
+        /// </summary>
+        private static readonly Color UNASSIGNED_GRAY = Color.DarkGray;
+
+        /// <summary>
+        /// Both flags are written only by SetConfigSetup, together with the label texts. A flag is
+        /// true while the three channel labels of its group show names from the ConfigSetup.
+        /// </summary>
+        private bool _currentAssigned;
+        private bool _voltageAssigned;
 
         /// <summary>
         /// Owns toolTip1, and Dispose disposes it through this container.
@@ -350,73 +364,58 @@
             );
 
 
+            this.DrawCurrentProbe(graphics, i_1, this.cmb_i_1_Channel);
+            this.DrawCurrentProbe(graphics, i_2, this.cmb_i_2_Channel);
+            this.DrawCurrentProbe(graphics, i_3, this.cmb_i_3_Channel);
+
+            this.DrawVoltageArrow(graphics, i_1, n, this.lbl_u_1);
+            this.DrawVoltageArrow(graphics, i_2, n, this.lbl_u_2);
+            this.DrawVoltageArrow(graphics, i_3, n, this.lbl_u_3);
+        }
+
+        /// <summary>
+        /// Draws the probe marker of one phase, in red while the current channels are assigned and
+        /// in gray otherwise.
+        /// </summary>
+        private void DrawCurrentProbe(Graphics graphics, Rectangle phaseLine, Control channelLabel)
+        {
             // The probe marker starts ARROW_WIDTH to the left of the channel label and runs to its
             // right edge, 3 px above the line's top. For example, with Left 300, Right 380 and
             // ARROW_WIDTH 10, the marker spans x = 290 with width 90.
-            var drawLocation = new Point(this.cmb_i_1_Channel.Left - DiagramHelper.ARROW_WIDTH, i_1.Top - 3);
-            var drawSize = new Size(this.cmb_i_1_Channel.Right - drawLocation.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
+            var drawLocation = new Point(channelLabel.Left - DiagramHelper.ARROW_WIDTH, phaseLine.Top - 3);
+            var drawSize = new Size(channelLabel.Right - drawLocation.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
             var drawRect = new Rectangle(drawLocation, drawSize);
-            DiagramHelper.DrawProbeConnectionAndArrow(graphics, drawRect, Color.Red);
-
-            drawLocation = new Point(this.cmb_i_2_Channel.Left - DiagramHelper.ARROW_WIDTH, i_2.Top - 3);
-            drawSize = new Size(this.cmb_i_2_Channel.Right - drawLocation.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-            drawRect = new Rectangle(drawLocation, drawSize);
-            DiagramHelper.DrawProbeConnectionAndArrow(graphics, drawRect, Color.Red);
-
-            drawLocation = new Point(this.cmb_i_3_Channel.Left - DiagramHelper.ARROW_WIDTH, i_3.Top - 3);
-            drawSize = new Size(this.cmb_i_3_Channel.Right - drawLocation.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-            drawRect = new Rectangle(drawLocation, drawSize);
-            DiagramHelper.DrawProbeConnectionAndArrow(graphics, drawRect, Color.Red);
-
+
+            DiagramHelper.DrawProbeConnectionAndArrow(
+                graphics,
+                drawRect,
+                this._currentAssigned ? Color.Red : UNASSIGNED_GRAY
+            );
+        }
+
+        /// <summary>
+        /// Draws the voltage arrow from one phase to the neutral, to the left of its caption. All
+        /// three colours turn gray while the voltage channels are unassigned.
+        /// </summary>
+        private void DrawVoltageArrow(Graphics graphics, Rectangle phaseLine, Rectangle neutralLine, Control caption)
+        {
             // Each arrow runs from ARROW_MARGIN below its phase line to ARROW_MARGIN above the
-            // neutral, so lower phases get shorter arrows. For example, with i_1.Bottom 30, n.Top
-            // 170 and a margin of 5, the height is 130.
+            // neutral, so lower phases get shorter arrows. For example, with phaseLine.Bottom 30,
+            // neutralLine.Top 170 and a margin of 5, the height is 130.
             var arrowBounds =
                 new Rectangle(
-                    this.lbl_u_1.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
-                    i_1.Bottom + DiagramHelper.ARROW_MARGIN,
+                    caption.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
+                    phaseLine.Bottom + DiagramHelper.ARROW_MARGIN,
                     DiagramHelper.ARROW_WIDTH,
-                    n.Top - i_1.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN
+                    neutralLine.Top - phaseLine.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN
                 );
 
             DiagramHelper.DrawArrowDown(
                 graphics,
                 arrowBounds,
-                DiagramHelper.ALARM_BLUE,
-                Color.Red,
-                DiagramHelper.BLACK
-            );
-
-            arrowBounds =
-                new Rectangle(
-                    this.lbl_u_2.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
-                    i_2.Bottom + DiagramHelper.ARROW_MARGIN,
-                    DiagramHelper.ARROW_WIDTH,
-                    n.Top - i_2.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN
-                );
-
-            DiagramHelper.DrawArrowDown(
-                graphics,
-                arrowBounds,
-                DiagramHelper.ALARM_BLUE,
-                Color.Red,
-                DiagramHelper.BLACK
-            );
-
-            arrowBounds =
-                new Rectangle(
-                    this.lbl_u_3.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
-                    i_3.Bottom + DiagramHelper.ARROW_MARGIN,
-                    DiagramHelper.ARROW_WIDTH,
-                    n.Top - i_3.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN
-                );
-
-            DiagramHelper.DrawArrowDown(
-                graphics,
-                arrowBounds,
-                DiagramHelper.ALARM_BLUE,
-                Color.Red,
-                DiagramHelper.BLACK
+                this._voltageAssigned ? DiagramHelper.ALARM_BLUE : DiagramHelper.NEUTRAL_GRAY,
+                this._voltageAssigned ? Color.Red : UNASSIGNED_GRAY,
+                this._voltageAssigned ? DiagramHelper.BLACK : DiagramHelper.DARK_GRAY
             );
         }
 
@@ -453,6 +452,11 @@
                     this.cmb_u_2_Channel.Text = Core.Conversion.FloatingPoint.InvalidValue;
                     this.cmb_u_3_Channel.Text = Core.Conversion.FloatingPoint.InvalidValue;
 
+                    // The flags are reset with the texts, so a null setup also turns the markers
+                    // and arrows gray.
+                    this._currentAssigned = false;
+                    this._voltageAssigned = false;
+
                     if (configSetup == null)
                     {
                         return;
@@ -461,13 +465,16 @@
                     // A list is used only if it holds exactly three channels, in order phase 1 to
                     // 3. A null list or any other count leaves that group at the placeholder, for
                     // example two current channels leave all three current labels unset. The
-                    // current and voltage lists are checked independently of each other.
+                    // current and voltage lists are checked independently of each other. Each
+                    // assigned flag is set together with the names of its group, so a marker or
+                    // arrow never has its signal colours next to a placeholder.
                     IReadOnlyList<IPWChannel> current = configSetup.GetChannels(PWChannelType.Current);
                     if (current != null && current.Count == 3)
                     {
                         this.cmb_i_1_Channel.Text = current[0].Name;
                         this.cmb_i_2_Channel.Text = current[1].Name;
                         this.cmb_i_3_Channel.Text = current[2].Name;
+                        this._currentAssigned = true;
                     }
 
                     IReadOnlyList<IPWChannel> voltage = configSetup.GetChannels(PWChannelType.Voltage);
@@ -476,6 +483,7 @@
                         this.cmb_u_1_Channel.Text = voltage[0].Name;
                         this.cmb_u_2_Channel.Text = voltage[1].Name;
                         this.cmb_u_3_Channel.Text = voltage[2].Name;
+                        this._voltageAssigned = true;
                     }
 
                 });
@@ -511,8 +519,9 @@
             if (e.PropertyName == nameof(IPWMeasurementMethod.ConfigSetup))
             {
                 // The refresh goes in order: new names, then new label positions, then Invalidate
-                // so that the markers and arrows, which are placed from those positions, are
-                // redrawn.
+                // so that the markers and arrows, which are placed from those positions and
+                // coloured by the assigned flags, are redrawn. The Invalidate is needed even when
+                // no label moves, because the colours alone may have changed.
                 this.SetConfigSetup(this._measurementMethod?.ConfigSetup);
                 this.PositionLabels();
                 this.Invalidate();
